The screen tests only walk the page buttons and the style buttons forward, in table order, so half the transitions are never exercised. No page is reached from the page after it, a page button is never clicked while it is already checked, and Metro is always the last style chosen, so nothing shows that leaving Metro gives the caption its background image back. The settings test also switches inputs off but never back on. Cover these paths without dropping any existing check, and keep both button tables defined once.

The first test walks a nine-row table of page buttons. For each row it clicks the button and checks that the matching tab is selected. It then loops over every row and checks that only the clicked button has Checked set. The style test does the same over a six-row table and also checks the caption's background image. Both loops only ever go forward. The only transitions exercised are from row i-1 to row i, or from the form's starting state to row 0.

For the pages, that means clicking layoutButton after designButton is tested, but designButton after layoutButton is not. Neither is closeItem back to aboutItem. A handler that unchecks only the "previous" button, or one that relies on the tab order, would pass today.

A repeated click is also untested. If a page button toggles its own Checked state on a click, a second click on the checked button would uncheck it and leave no page button checked. Nothing in the present lines would catch that.

For the styles, the table ends on Metro. The loop's last check expects `caption.Style.BackgroundImage` to be null when `styles[i, 1]` is "Metro". The five earlier rows expect it non-null, but each of them is reached from another non-Metro style or from the start. So the path from Metro back to, say, Windows7Blue is never run. A look switch that clears the caption image for Metro and never restores it would still pass every current assertion.

The fields test has a similar gap in one direction. It sets `showRulersCheckBox.Checked = false` and asserts that unitsComboBox, languageComboBox, rulerUnitsInput and rulerStepInput are all disabled. It never checks the box again to see them come back. The grid inputs are shown enabled once showGridCheckBox is checked, and the number-box test relies on that too, but unchecking showGridCheckBox is never tried.

The natural way to add the reverse paths is as new tests rather than more steps in the existing ones. The existing tests read as one scenario each, and a failure in a new path should point at its own test name. The new tests need the same button-to-tab and button-to-style pairs, though. Copying the two tables into a second place would let them drift apart. The page table's own comment already says the pairs are fixed by the table and not by the names, so two copies would be two truths.

So I move both tables to static readonly fields of the class, `Pages` and `Styles`, with the explanatory comments moved onto them. The two existing tests read those fields instead of locals. The rows stay character for character as they are, in the same order.

The inner "only this one is checked" loop also appears in both existing tests and would appear again in the new ones. I pull it into one private static helper that takes the form, a table and the row that must be the checked one. It asserts `checkedRow == j` against `Checked` for every row, exactly as the inline loops do today. The existing checks keep their strength.

The styles table's comment now also states that its last row is Metro. The new style test takes the Metro index as `Styles.GetLength(0) - 1`, so the table must keep that order.

The first new test opens a project and walks `Pages` from its last row down to row 0. After each click it checks the selected tab and that only that button is checked. Then it walks forward once more, clicking each button twice in a row, and applies the same two checks after the second click.

As an example, today the first test clicks exportButton (row 5) right after layoutButton (row 4) and expects tabSixth. In the backward walk, exportButton is clicked right after recentItemFourButton (row 6), and then layoutButton is clicked right after exportButton. That must select tabFifth, with only row 4 checked.

A double click on deleteButton2 must leave adminPanelTab selected and row 7 checked. If the button toggled, the helper would find `Checked` false at j == 7 and fail.

The second new test opens a form without a project, as the style test does, and takes the caption panel. For each non-Metro row it first clicks the Metro button and asserts that the caption has no background image. It then clicks that row's button and asserts the global style name, the single checked button and a non-null background image.

For row 0 this means Metro followed by blueStyleButton. StyleManager.Style must then read "Windows7Blue", only blueStyleButton may be checked, and `caption.Style.BackgroundImage` must not be null. Today that sequence never runs.

I deliberately assert nothing about the ribbon tab texts after leaving Metro. The file says they must be upper case under Metro, but gives no expected text for the other styles. Pinning a casing there would be a guess.

In the fields test, after the existing disabled assertion, I set `showRulersCheckBox` back to true and assert that the same four inputs are all enabled. Then I uncheck showGridCheckBox and assert that gridHeightInput and gridWidthInput are both disabled.

This pins the rule in both directions for those two boxes. It relies only on pairings the file already states: showRulersCheckBox with the four ruler inputs, and showGridCheckBox with the grid inputs.

I leave the other three checkboxes alone. The lines only show them all checked together, so which input follows which box is not settled here.

Everything else keeps its current checks and order. The title assertion, the Metro upper-case check, the caption back-colour check, the warning bar, about and error-report tests are not touched. All new calls use only Ui.Open, Ui.Click, C and Assert in the ways the file already uses them.

@@ -31,30 +31,53 @@
             return Ui.Get<T>(form, name);
         }
 
+        /// <summary>
+        /// Each row pairs a page button's field name with the tab field that button must select;
+        /// the pairs are fixed by this table, not by the names.
+        /// </summary>
+        private static readonly string[,] Pages =
+        {
+            { "aboutItem", "dashboardPanelTab" }, { "helpItem", "settingsPanelTab" }, { "exitItem", "helpPanelTab" },
+            { "designButton", "homePanelTab" }, { "layoutButton", "tabFifth" }, { "exportButton", "tabSixth" },
+            { "recentItemFourButton", "reportsPanelTab" }, { "deleteButton2", "adminPanelTab" }, { "closeItem", "supportPanelTab" }
+        };
+
+        /// <summary>
+        /// Each row pairs a style button's field name with the name of the StyleManager.Style value
+        /// it must set. The last row must stay Metro, the one style whose caption has no background
+        /// image.
+        /// </summary>
+        private static readonly string[,] Styles =
+        {
+            { "blueStyleButton", "Windows7Blue" }, { "copyButton", "Office2010Blue" }, { "blackStyleButton", "Office2010Silver" },
+            { "findButton", "Office2010Black" }, { "exitMenuItem", "VisualStudio2010Blue" }, { "exitButton2", "Metro" }
+        };
+
+        /// <summary>
+        /// Asserts that, of the buttons named in the table's first column, only the one in row
+        /// checkedRow is Checked.
+        /// </summary>
+        private static void AssertOnlyChecked(MainForm form, string[,] table, int checkedRow)
+        {
+            for (int j = 0; j < table.GetLength(0); j++)
+                Assert.Equal(checkedRow == j, C<ButtonItem>(form, table[j, 0]).Checked);
+        }
+
         [Fact]
         public void EachPageButtonShowsItsPageAndStaysTheOnlyOneChecked()
         {
-            // Each row pairs a button's field name with the tab field that button must select; the
-            // pairs are fixed by this table, not by the names.
-            string[,] pages =
-            {
-                { "aboutItem", "dashboardPanelTab" }, { "helpItem", "settingsPanelTab" }, { "exitItem", "helpPanelTab" },
-                { "designButton", "homePanelTab" }, { "layoutButton", "tabFifth" }, { "exportButton", "tabSixth" },
-                { "recentItemFourButton", "reportsPanelTab" }, { "deleteButton2", "adminPanelTab" }, { "closeItem", "supportPanelTab" }
-            };
             string project = ProjectTests.EmptyProject();
             Ui.Run(ui =>
             {
                 MainForm form = Ui.Open(project);
                 branolix.Common.Gui.TabbedPanel panel = C<branolix.Common.Gui.TabbedPanel>(form, "tabPanel");
-                for (int i = 0; i < pages.GetLength(0); i++)
-                {
-                    Ui.Click(form, pages[i, 0]);
-                    // After each click, that row's tab is selected, and the inner loop expects
-                    // Checked only on the clicked button (j == i).
-                    Assert.Same(C<branolix.Common.Gui.TabbedPanelTab>(form, pages[i, 1]), panel.SelectedTab);
-                    for (int j = 0; j < pages.GetLength(0); j++)
-                        Assert.Equal(i == j, C<ButtonItem>(form, pages[j, 0]).Checked);
+                for (int i = 0; i < Pages.GetLength(0); i++)
+                {
+                    Ui.Click(form, Pages[i, 0]);
+                    // After each click, that row's tab is selected, and Checked must be set only
+                    // on the clicked button.
+                    Assert.Same(C<branolix.Common.Gui.TabbedPanelTab>(form, Pages[i, 1]), panel.SelectedTab);
+                    AssertOnlyChecked(form, Pages, i);
                 }
                 // Marks the project dirty directly and raises the ribbon update as its event
                 // would.
@@ -64,6 +87,35 @@
                 // The title must equal Decrypt(924) formatted with the file name "project.ini" and
                 // Decrypt(1051).
                 Assert.Equal(string.Format(StringDecryptor.Decrypt(924), "project.ini", StringDecryptor.Decrypt(1051)), C<RibbonControl>(form, "ribbonControl").TitleText);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void PageButtonsWorkBackwardsAndASecondClickKeepsThePage()
+        {
+            string project = ProjectTests.EmptyProject();
+            Ui.Run(ui =>
+            {
+                MainForm form = Ui.Open(project);
+                branolix.Common.Gui.TabbedPanel panel = C<branolix.Common.Gui.TabbedPanel>(form, "tabPanel");
+                // Walking the table from its last row to its first reaches every page from the
+                // one after it, which the forward walk never does.
+                for (int i = Pages.GetLength(0) - 1; i >= 0; i--)
+                {
+                    Ui.Click(form, Pages[i, 0]);
+                    Assert.Same(C<branolix.Common.Gui.TabbedPanelTab>(form, Pages[i, 1]), panel.SelectedTab);
+                    AssertOnlyChecked(form, Pages, i);
+                }
+                // A second click on the button already checked must neither uncheck it nor leave
+                // its page.
+                for (int i = 0; i < Pages.GetLength(0); i++)
+                {
+                    Ui.Click(form, Pages[i, 0]);
+                    Ui.Click(form, Pages[i, 0]);
+                    Assert.Same(C<branolix.Common.Gui.TabbedPanelTab>(form, Pages[i, 1]), panel.SelectedTab);
+                    AssertOnlyChecked(form, Pages, i);
+                }
                 form.Close();
             });
         }
@@ -117,6 +169,13 @@
                 Assert.True(C<TextBoxX>(form, "volumeNameTextBox").Enabled);
                 C<CheckBoxX>(form, "showRulersCheckBox").Checked = false;
                 Assert.False(C<ComboBoxEx>(form, "unitsComboBox").Enabled || C<ComboBoxEx>(form, "languageComboBox").Enabled || C<IntegerInput>(form, "rulerUnitsInput").Enabled || C<IntegerInput>(form, "rulerStepInput").Enabled);
+                // Checking it again must enable the same four inputs.
+                C<CheckBoxX>(form, "showRulersCheckBox").Checked = true;
+                Assert.True(C<ComboBoxEx>(form, "unitsComboBox").Enabled && C<ComboBoxEx>(form, "languageComboBox").Enabled && C<IntegerInput>(form, "rulerUnitsInput").Enabled && C<IntegerInput>(form, "rulerStepInput").Enabled);
+                // Unchecking showGridCheckBox must disable both grid inputs that checking it
+                // enabled.
+                C<CheckBoxX>(form, "showGridCheckBox").Checked = false;
+                Assert.False(C<IntegerInput>(form, "gridHeightInput").Enabled || C<IntegerInput>(form, "gridWidthInput").Enabled);
                 form.Close();
             });
         }
@@ -124,30 +183,45 @@
         [Fact]
         public void EachStyleButtonSwitchesTheLook()
         {
-            // Each row pairs a button's field name with the name of the StyleManager.Style value
-            // it must set.
-            string[,] styles =
-            {
-                { "blueStyleButton", "Windows7Blue" }, { "copyButton", "Office2010Blue" }, { "blackStyleButton", "Office2010Silver" },
-                { "findButton", "Office2010Black" }, { "exitMenuItem", "VisualStudio2010Blue" }, { "exitButton2", "Metro" }
-            };
             Ui.Run(ui =>
             {
                 MainForm form = Ui.Open();
                 PanelEx caption = C<PanelEx>(form, "captionPanel");
-                for (int i = 0; i < styles.GetLength(0); i++)
+                for (int i = 0; i < Styles.GetLength(0); i++)
                 {
                     // After each click, the global style matches, only that button is checked, and
                     // the caption has a background image for every style except Metro.
-                    Ui.Click(form, styles[i, 0]);
-                    Assert.Equal(styles[i, 1], StyleManager.Style.ToString());
-                    for (int j = 0; j < styles.GetLength(0); j++)
-                        Assert.Equal(i == j, C<ButtonItem>(form, styles[j, 0]).Checked);
-                    Assert.Equal(styles[i, 1] != "Metro", caption.Style.BackgroundImage != null);
+                    Ui.Click(form, Styles[i, 0]);
+                    Assert.Equal(Styles[i, 1], StyleManager.Style.ToString());
+                    AssertOnlyChecked(form, Styles, i);
+                    Assert.Equal(Styles[i, 1] != "Metro", caption.Style.BackgroundImage != null);
                 }
                 // The loop ends on Metro, and with it every ribbon tab's text must be upper case.
                 Assert.All(C<RibbonControl>(form, "ribbonControl").Items.OfType<RibbonTabItem>(), tab => Assert.Equal(tab.Text.ToUpper(), tab.Text));
                 Assert.Equal(C<StyleManager>(form, "styleManager").MetroColorParameters.BaseColor, caption.Style.BackColor.Color);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void LeavingMetroGivesTheCaptionItsImageBack()
+        {
+            Ui.Run(ui =>
+            {
+                MainForm form = Ui.Open();
+                PanelEx caption = C<PanelEx>(form, "captionPanel");
+                int metro = Styles.GetLength(0) - 1;
+                // Every other style is reached straight from Metro, which the forward walk only
+                // ever reaches last.
+                for (int i = 0; i < metro; i++)
+                {
+                    Ui.Click(form, Styles[metro, 0]);
+                    Assert.Null(caption.Style.BackgroundImage);
+                    Ui.Click(form, Styles[i, 0]);
+                    Assert.Equal(Styles[i, 1], StyleManager.Style.ToString());
+                    AssertOnlyChecked(form, Styles, i);
+                    Assert.NotNull(caption.Style.BackgroundImage);
+                }
                 form.Close();
             });
         }
